A client reports what its player starts, such as a trigger going down, a chest being activated or a dialogue opening, but each has to be ended by its own separate call. Code that interrupts the player, such as a menu opening or a death, must remember what was started, or the host is left with a held trigger or a chest that stays taken. Give callers one way to end all of it, or only a chosen part, on the host. Send messages only for what may still be held. Single player must still send nothing, and the existing messages must stay as they are.

SendButtonState, ActivatePlaceable, CloseChest and Converse each send one message and then forget about it. Nothing in these methods records that a right trigger went down or which tile was activated. The object knows its player and nothing else, so any knowledge of what the host still considers under way has to live in the calling code.

That hurts when the player is interrupted. If a menu takes over the input while a trigger is down, the host hears of the release only if somebody calls SendButtonState with up set to true. For a chest, the caller must also supply the tile and the world again. An interrupting piece of code has no natural reason to know any of this, so forgetting one of the three is the likely mistake.

This class is the right place for the memory because every such message already passes through it. PlayerEntity creates one PlayerNetwork for itself, so the state is per player without extra work. I keep it as a small set of flags: one for each trigger, one for a chest, one for a dialogue. Beside them sit the tile and world of the chest, since its closing message needs those three numbers.

I considered a new action that tells the host to release everything at once. It would be a single message, but it extends the wire format, and a host that does not know the action would do nothing with it. The existing messages already express each ending: a button with up true, a closed chest, a dialogue index of -1. Reusing them leaves the Action enum and every payload untouched.

The new method is LetGo, and it takes the parts to release, with everything as the default. The choice matters because a menu may only need the triggers up while a chest window stays open, whereas a death should end the lot. It masks the request with what is recorded and then calls the ordinary public methods, so the messages are built in the same place as today and the records clear themselves along the way.

Take a right trigger that goes down through SendButtonState(true, false). Today the message goes out and nothing remains. With the change the record becomes RightTrigger, value 2. LetGo(Hold.Triggers) masks 3 with 2, gets 2, and sends the button message with right true and up true. The left trigger is not mentioned, because it was never down. A second LetGo masks with 0 and sends nothing.

Take a chest at tile 12, 7 in world 3. Today ActivatePlaceable(12, 7) sends the tile and keeps nothing. Afterwards the record holds Chest and Dialogue, 4 plus 8, and the tile and world are kept. A plain LetGo() calls Converse(-1) and then CloseChest(12, 7, 3), and the record returns to 0. The caller needed none of those numbers.

The dialogue flag is deliberately generous. The client side of this class is not told when a dialogue begins, so I set the flag whenever an entity or a placeable is activated, and again whenever an option of index 0 or above is chosen. Only a close, index -1, clears it. The price is an occasional closing message when no dialogue is open. The host should probably ignore that, since it has to check whose dialogue is running, and I would confirm it there. A dialogue the host starts by itself is missed until its first option is chosen.

A chest is recognised by looking up the placeable in the player's current world and testing its script. If there is no world, or the tile is empty, no chest is recorded. The host may refuse the activation because somebody else has the chest, and the client cannot tell from here. A later close for a chest this player does not hold must therefore be harmless; the host probably compares the opener before it acts, which is worth checking.

CloseChest clears the record only when tile and world both match. Suppose chest A is open and chest B is activated before A's close is sent: clearing on any close would lose B. The strict comparison errs the other way. If a chest is activated at 12, 7 and closed by 13, 7, the flag stays and LetGo sends one superfluous close. I prefer a spare message to a chest that stays taken.

Only the chest activated last is remembered. If a player holding A activates B and is refused, LetGo closes B and A remains the caller's affair, as it is now. A list would cover that, but it would also gather every refused chest until the next release. One open chest window at a time is probably the normal case, so I accept the limit and say in the comment that it is the last one.

There are two things the method does not do, and its comment says so. It does not close the client's own windows, because this class only speaks to the host. It also has to be called before the player changes world, since the host closes a chest only in the world its player is in. A trigger released this way is an ordinary release to the host, so a tool that acts on release will probably act.

Single player stays silent. The recording in the four guarded methods sits after their existing Sending check, and Converse gets the same condition around its record, because its own check is inside SendValue. Nothing is ever recorded there, so LetGo finds an empty mask. Should a connection end while something is recorded, the methods it calls return early, so no message goes out then either.

A test should pin the messages for a client: no output from LetGo on a fresh object, exactly one release after one trigger went down, none after that trigger was already released, and a dialogue close followed by a chest close with the same tile and world after a chest was activated. It should also check that asking for the triggers alone leaves a recorded chest for a later call, and that closing a different tile does not clear the record.

@@ -11,7 +11,27 @@
 	private enum Action : byte { Button, ActivateEntity, ActivatePlaceable, TriggerPlaceable, Kit, Drop, QuestEvent, Research, AbortQuest, CloseChest,
 		Tool, Place, Retrieve, ChestDrop, ChestTake, ChestPut, Converse, TakeQuest }
 
+	/// <summary>What a client's player can hold on the host until it lets go of it (see LetGo).</summary>
+	[System.Flags]
+	public enum Hold : byte
+	{
+		None = 0,
+		LeftTrigger = 1,
+		RightTrigger = 2,
+		Chest = 4,
+		Dialogue = 8,
+		Triggers = LeftTrigger | RightTrigger,
+		All = Triggers | Chest | Dialogue
+	}
+
 	private readonly PlayerEntity player;
+
+	/// <summary>Client: what the host, by the messages sent to it, may still have the player hold.</summary>
+	private Hold held;
+
+	/// <summary>The tile and the world of the chest activated last (they count while held has Chest).</summary>
+	private ushort chestX, chestY;
+	private int chestWorldID;
 
 	public PlayerNetwork(PlayerEntity player)
 	{
@@ -35,6 +55,7 @@
 	{
 		if (!Sending)
 			return;
+		Track(right ? Hold.RightTrigger : Hold.LeftTrigger, !up);
 		NetOutgoingMessage msg = Start(Action.Button);
 		msg.Write(right);
 		msg.Write(up);
@@ -47,6 +68,7 @@
 		if (!Sending)
 			return;
 		INetworkSubject subject = entity as INetworkSubject;
+		Track(Hold.Dialogue, true); // it may start one
 		NetOutgoingMessage msg = Start(Action.ActivateEntity);
 		msg.Write(subject != null);
 		msg.WritePadBits();
@@ -58,6 +80,14 @@
 	{
 		if (!Sending)
 			return;
+		Track(Hold.Dialogue, true); // it may start one
+		if (IsChest(x, y))
+		{
+			Track(Hold.Chest, true);
+			chestX = x;
+			chestY = y;
+			chestWorldID = player.currentWorld.worldID;
+		}
 		SendTile(Start(Action.ActivatePlaceable), x, y);
 	}
 
@@ -73,6 +103,9 @@
 	{
 		if (!Sending)
 			return;
+		// the close of another chest leaves the one activated last held
+		if (x == chestX && y == chestY && worldID == chestWorldID)
+			Track(Hold.Chest, false);
 		NetOutgoingMessage msg = Start(Action.CloseChest);
 		msg.Write(worldID);
 		SendTile(msg, x, y);
@@ -219,7 +252,45 @@
 	/// <summary>The dialogue's option of that index was chosen (-1: the dialogue was closed).</summary>
 	public void Converse(int index)
 	{
+		if (Sending)
+			Track(Hold.Dialogue, index >= 0);
 		SendValue(Action.Converse, index);
+	}
+
+	/// <summary>
+	/// The player lets go of those things on the host (a menu opened, it died): a trigger that is
+	/// down goes up, the dialogue and the chest activated last are closed. Sends only what may still
+	/// be held. The client's own windows are the caller's to close. Call it before the player leaves
+	/// its world: the host closes a chest only in the world its player is in.
+	/// </summary>
+	public void LetGo(Hold what = Hold.All)
+	{
+		what &= held;
+		if ((what & Hold.LeftTrigger) != 0)
+			SendButtonState(false, true);
+		if ((what & Hold.RightTrigger) != 0)
+			SendButtonState(true, true);
+		if ((what & Hold.Dialogue) != 0)
+			Converse(-1);
+		if ((what & Hold.Chest) != 0)
+			CloseChest(chestX, chestY, chestWorldID);
+	}
+
+	/// <summary>Client: the player holds that from now on, or no longer does.</summary>
+	private void Track(Hold what, bool holds)
+	{
+		if (holds)
+			held |= what;
+		else
+			held &= ~what;
+	}
+
+	/// <summary>The placeable at that tile of the player's world is a chest.</summary>
+	private bool IsChest(ushort x, ushort y)
+	{
+		EdgeDynamicWorld world = player.currentWorld;
+		Placeable placeable = world != null ? world.placeableLayer.GetPlaceable(x, y) : null;
+		return placeable != null && placeable.script is Chest;
 	}
 
 	public void TakeQuest(string guid, int seed)
